When sending a raw receipt fails partway, the half-built job is left behind. `RestoRawPrint.Send` can start a document and then fail at `StartPagePrinter`, `WritePrinter`, the short-write check, `EndPagePrinter` or `EndDocPrinter`. In each case it throws and only closes the printer handle. Nothing ends or cancels the document the spooler already accepted.

A failed send should leave nothing in the Windows queue: no open job, and no truncated raster that could still reach the printer. Callers should see the same exception as today. A successful send should behave exactly as before.

`Send` makes a fixed sequence of spooler calls. It opens the printer and starts a RAW document, keeping its id as `job`. It then starts a page, writes the whole buffer in one `WritePrinter` call, ends the page and ends the document. Each call goes through `Check`, which throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`. A write that reports fewer bytes than `data.Length` throws a `Win32Exception` with the text "Tiskárna nepřijala celá data.". The only cleanup is the outer `finally`, which calls `ClosePrinter`.

This is sound up to `StartDocPrinter`. If opening fails, nothing was opened. If starting the document fails, there is no document. Once `job` is non-zero, though, the spooler holds a document for this handle. Every later failure skips `EndDocPrinter` and goes straight to `ClosePrinter`.

What happens to such an orphaned document is up to the spooler. Probably it either lingers in the queue or is closed out with whatever bytes it already received. Neither outcome is acceptable for this data. The buffer is an ESC/POS raster receipt, as the `IsRaster` gate in the bridge ensures. A partial write can cut a `GS v 0` block in the middle. The printer would then read the bytes that follow as image data, printing a garbled receipt or leaving it in an odd state for the next job.

Take a concrete case. A ten-byte raster body goes out and `WritePrinter` succeeds but reports `written` as 6. The code throws "Tiskárna nepřijala celá data.", then the `finally` closes the handle, with document `job` still started and its page still open. After the fix the same exception reaches the caller, but first the open job is aborted, so the spooler discards it. The successful case does not change. Every call succeeds, `EndDocPrinter` returns true, and `job` is returned with no extra spooler call.

The natural tool is `AbortPrinter`, the winspool call that deletes the spool file for the document currently started on a handle. I will declare it like the other entry points: `winspool.drv`, `SetLastError = true`, returning `bool`, taking the handle.

One alternative is to finish the job cleanly on failure with `EndPagePrinter` and `EndDocPrinter`, for example from a `finally`. That would push exactly the truncated data I want to avoid out to the printer. Another is `SetJob` with a delete command on `job`. That needs another structure and another import for no gain, because aborting through the still-open handle is enough.

The structure is a second `try` directly after `Check(job != 0)`. It covers everything from `StartPagePrinter` to `return job`. Its `catch` calls `AbortPrinter(printer)` and rethrows with a bare `throw`, so the caller gets the very same exception object. That covers failure at any step after the document exists. It includes `EndDocPrinter` itself: if that call reports failure, the document is still open and aborting it is correct.

Ordering matters for the error code. `Check` builds the `Win32Exception` before the `catch` runs, so the code comes from the failed call. Calling `AbortPrinter` afterwards cannot overwrite it. The return value of `AbortPrinter` is ignored on purpose, the same way `ClosePrinter` is ignored in the existing `finally`. A failure while cleaning up must not replace the real reason the send failed. The outer `finally` stays, so the handle is still closed on every path, after the abort.

The comment above `Send` currently says only that it submits one RAW job and returns the job id. I will extend it to state that a job failing after it was started is aborted rather than left in the queue. Callers will rely on this, and it would otherwise be unclear from the signature. `IsRaster`, `Check`, `DocInfo1` and the existing imports stay untouched. The tests there exercise only `IsRaster`, so they are unaffected.

A test for this needs a real or fake queue, which the current tests do not touch. If one is added, it should pin down three things. After a forced write failure, the exception from `Send` is the original one: same type, same message for the short write, same native code otherwise. No document from the failed call remains in the queue. On success, `Send` still returns the non-zero id that `StartDocPrinter` gave.

@@ -21,6 +21,8 @@
     private static extern bool EndDocPrinter(IntPtr printer);
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool ClosePrinter(IntPtr printer);
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr printer);
     // True only for a whole body of the ESC/POS commands a raster receipt needs, with at least one
     // image, so a page can print pictures but send the printer no other command.
     public static bool IsRaster(byte[] data) {
@@ -51,20 +53,27 @@
         }
         return image;
     }
-    // One RAW job on the Windows queue; returns the spooler's job id.
+    // One RAW job on the Windows queue; returns the spooler's job id. A job that fails after it was
+    // started is aborted, so no half-written raster stays in the queue or reaches the printer.
     public static int Send(string queue, byte[] data) {
         IntPtr printer;
         Check(OpenPrinter(queue, out printer, IntPtr.Zero));
         try {
             int job = StartDocPrinter(printer, 1, new DocInfo1 { DocName = "RestoPrint", DataType = "RAW" });
             Check(job != 0);
-            Check(StartPagePrinter(printer));
-            int written;
-            Check(WritePrinter(printer, data, data.Length, out written));
-            if (written != data.Length) { throw new Win32Exception("Tiskárna nepřijala celá data."); }
-            Check(EndPagePrinter(printer));
-            Check(EndDocPrinter(printer));
-            return job;
+            try {
+                Check(StartPagePrinter(printer));
+                int written;
+                Check(WritePrinter(printer, data, data.Length, out written));
+                if (written != data.Length) { throw new Win32Exception("Tiskárna nepřijala celá data."); }
+                Check(EndPagePrinter(printer));
+                Check(EndDocPrinter(printer));
+                return job;
+            } catch {
+                // The exception already holds the failing call's error, so aborting cannot change it.
+                AbortPrinter(printer);
+                throw;
+            }
         } finally {
             ClosePrinter(printer);
         }
